The sudden bonus is meant to come at varied intervals, but the interval list is effectively ignored: every reset uses the first entry, and an entry of zero or less would make the bonus show again right after a reset. Designers want each reset to pick one of the listed intervals at random. The pick must survive a restart, so a quit and relaunch does not change how long the player waits. The HUD also needs to ask how long is left until the next bonus. Today it can only read the elapsed time and must know the target itself.

Today the class keeps one tick timestamp under "foodbonus", loads it in Start, and on every Update measures the seconds since that timestamp. Once the elapsed minutes reach minute_target, and collecting is not blocked and spawning is not paused, it fires onShowSuddenBonus. The target comes from GenerateTimeTarget, which sets a local `_ran` to 0 and copies `minutes[0]` into minute_target. The `minutes` array is public and exists to be filled in the inspector, but only its first entry ever counts. The doc comment on the field says this outright: with one entry and index 0, the target after each reset is always 30 minutes.

Simply replacing the fixed index with a random one would expose a second weakness. The target is never stored. Start calls GenerateTimeTarget on every launch, while the timestamp persists across launches. With a fixed index that mismatch hides, because the same value comes back each time. With a random pick it would matter. Take minutes = {10, 30, 45}. Suppose a reset draws 45 and the player quits after 20 minutes. On the next launch the draw could be 10, and the bonus would show at once. Each launch is another roll, so quitting and relaunching would become a way to shorten the wait. The random pick and its persistence therefore have to come together.

I will store the picked target in PlayerPrefs under a new key, "foodbonus_target", held in a private constant. I do not touch the existing "foodbonus" string or the "IsCanCollect" int. Saved games keep reading exactly what they read today. The new key only adds information next to the timestamp. GenerateTimeTarget writes the key every time it picks, and StartNewTimeBonus calls it right after SaveTime and LoadTime. So whenever a new timestamp is written, the matching target is written too.

Start then changes from "always generate" to "restore if possible". It still clears IsCollectBonus and calls LoadTime first. Then it generates only if `!IsHasKey() || !LoadTarget()`. With no timestamp yet, Update's first-show branch fires the bonus without looking at the target, so a fresh draw costs nothing there. With a timestamp but no usable stored target, a fresh draw is the only option. That covers every install that predates this key. LoadTarget reads the float with a default of 0 and rejects anything not positive. A missing key and a nonsense value are both treated as absent.

For existing players the outcome is unchanged. They have "foodbonus" but not the new key. LoadTarget returns false and GenerateTimeTarget runs. With the default single-entry array, `Random.Range(0, 1)` can only return 0, so the target is 30 again, exactly as before. The only difference is that it is now saved.

The pick itself ignores entries that are zero or negative. Today an inspector entry of 0 in the first slot gives minute_target = 0. Update's check `timeSpan.TotalMinutes >= minute_target` is then true the moment StartNewTimeBonus clears the flag, so the next bonus shows immediately after the previous one is collected. With minutes = {0, 30}, today every reset targets 0. The new code can only pick 30. I count the positive entries, draw an index among them with the int overload of `Random.Range`, whose upper bound is exclusive, and walk the array to the matching positive entry. A second array of filtered values would also work, but walking twice keeps the code allocation-free and in the same plain loop style as the rest of the class. `Random` resolves to UnityEngine.Random because the file imports only UnityEngine, so no new import is needed.

If the array is null, empty, or holds no positive entry, minute_target keeps its current value. On a first launch that is the serialized field value, 1 by default. After a restore it is the restored value. Today a null or empty array throws inside Start. A quiet fallback is kinder to a designer mid-edit, and the value is still saved, so restarts stay consistent. I accept one consequence: if a designer later shortens the list, a player's already-saved target stays in force until the next reset. That is consistent with the goal that a wait, once begun, does not change.

The third part is the countdown. Other code can read `duration` and `timeSpan`, but those only give elapsed time, and they are refreshed only inside Update. A HUD reading them in its own Update may see last frame's value, or zero before this component's first Update has run. So I move the elapsed-time computation into a private ElapsedSeconds method. It keeps the same tick subtraction and the same System.Math.Abs, and I move the existing comment about a timestamp 10 minutes ahead giving 600 seconds along with that line, so it stays true. Update now sets `duration = ElapsedSeconds()` and goes on to build `timeSpan` from it as before. Nothing downstream in Update changes, and the `nowTime` field is still written, now inside the helper.

The public TimeRemaining property uses the helper for a fresh value. When there is no saved timestamp it returns TimeSpan.Zero, because in that state the first bonus is due right away above level 1. Otherwise it computes `minute_target * 60.0 - ElapsedSeconds()` and clamps anything at or below zero to Zero. For example, with a target of 30 and a timestamp saved 12 minutes ago, it reports 18 minutes. If the timestamp was saved 31 minutes ago, it reports zero, which agrees with the existing comment in Update that such a case fires the event. A UI never sees a negative span.

I considered returning a plain double of seconds, since `duration` is a double. A TimeSpan matches the public `timeSpan` field the class already exposes for elapsed time, so the two read alike.

Callers keep working. AIBonus only subscribes and unsubscribes onShowSuddenBonus. GameSystem only declares and creates the component, and Update reaches IsHasKey through that field. Neither signature changes, and the event still fires from the same conditions in Update.

The comments need to follow the code. The field comment on `minutes` now describes the random pick, the single-entry default of 30, and the skipping of non-positive entries. The file header gains a sentence about the saved target and the countdown. The step comment in StartNewTimeBonus now says the new target is kept with the new timestamp. The comment above `oldTime`, the one in Update about the 31-minute case, and the one in OnShowSudden remain accurate.

A test should pin down the following. First, a single-entry array always yields that entry and writes it to "foodbonus_target". Second, with {0, -5, 20} the target is always 20. Third, with no positive entry the prior minute_target survives. Fourth, after a pick of 45 and a simulated restart with "foodbonus" present, Start restores 45 rather than drawing again. Fifth, with "foodbonus" present but the target key missing, a fresh draw happens. Sixth, TimeRemaining is Zero without a timestamp, and equals target minus elapsed when one is present, clamped at Zero once the target has passed.

@@ -4,7 +4,9 @@
  * is set and spawning is not paused, fires onShowSuddenBonus once minute_target minutes pass, or
  * right away above level 1 if no timestamp was ever saved. IsCollectBonus, stored as
  * "IsCanCollect", is set when the event fires and blocks repeats until StartNewTimeBonus saves a
- * new timestamp and clears it.
+ * new timestamp and clears it. On each reset minute_target is drawn at random from the positive
+ * entries of minutes and saved beside the timestamp, so a restart keeps the same target, and
+ * TimeRemaining reports how long is left until the bonus is due.
  */
 using UnityEngine;
 
@@ -26,9 +28,17 @@
 
     public float minute_target = 1f;
     /// <summary>
-    /// With one entry and index 0, the target after each reset is always 30 minutes.
+    /// Candidate targets in minutes. Each reset picks one positive entry at random; with the single
+    /// default entry the target after each reset is always 30 minutes. Entries that are zero or
+    /// negative are never picked.
     /// </summary>
     public float[] minutes = new float[1] { 30f };
+
+    /// <summary>
+    /// PlayerPrefs key holding the target picked for the saved "foodbonus" timestamp, so a restart
+    /// keeps counting towards the same target instead of drawing a new one.
+    /// </summary>
+    const string TargetKey = "foodbonus_target";
 
     public bool IsCollectBonus
     {
@@ -41,6 +51,25 @@
         {
             isCollectBonus = value;
             PlayerPrefs.SetInt("IsCanCollect", (isCollectBonus) ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the sudden bonus is due. Zero when no timestamp was saved yet (the first
+    /// bonus shows right away) or when the target is already reached.
+    /// </summary>
+    public System.TimeSpan TimeRemaining
+    {
+        get
+        {
+            if (!IsHasKey())
+                return System.TimeSpan.Zero;
+
+            double left = minute_target * 60.0 - ElapsedSeconds();
+            if (left <= 0)
+                return System.TimeSpan.Zero;
+
+            return System.TimeSpan.FromSeconds(left);
         }
     }
 
@@ -51,13 +80,63 @@
         IsCollectBonus = false;
         LoadTime();
 
-        GenerateTimeTarget();
+        // Keep the target that belongs to the saved timestamp; only draw a new one when there is
+        // no timestamp yet or no usable saved target.
+        if (!IsHasKey() || !LoadTarget())
+            GenerateTimeTarget();
     }
 
     void GenerateTimeTarget()
     {
-        int _ran = 0;
-        minute_target = minutes[_ran];
+        if (minutes != null && minutes.Length > 0)
+        {
+            // Only positive entries count, so a zero or negative value set in the inspector can not
+            // make the bonus show again right after a reset.
+            int usable = 0;
+            for (int i = 0; i < minutes.Length; i++)
+            {
+                if (minutes[i] > 0f)
+                    usable++;
+            }
+
+            if (usable > 0)
+            {
+                int _ran = Random.Range(0, usable);
+                for (int i = 0; i < minutes.Length; i++)
+                {
+                    if (minutes[i] <= 0f)
+                        continue;
+
+                    if (_ran == 0)
+                    {
+                        minute_target = minutes[i];
+                        break;
+                    }
+                    _ran--;
+                }
+            }
+        }
+
+        SaveTarget();
+    }
+
+    void SaveTarget()
+    {
+        PlayerPrefs.SetFloat(TargetKey, minute_target);
+    }
+
+    /// <summary>
+    /// Restores the target saved with the current timestamp. Returns false when none was saved or
+    /// the saved value is not positive.
+    /// </summary>
+    bool LoadTarget()
+    {
+        float saved = PlayerPrefs.GetFloat(TargetKey, 0f);
+        if (saved <= 0f)
+            return false;
+
+        minute_target = saved;
+        return true;
     }
 
     private void LoadTime()
@@ -75,13 +154,20 @@
         PlayerPrefs.SetString("foodbonus", System.DateTime.Now.Ticks.ToString());
     }
 
+    /// <summary>
+    /// Seconds between now and the loaded timestamp. Taking the absolute value makes a saved time
+    /// ahead of the clock count as elapsed too: 10 minutes ahead gives 600 seconds.
+    /// </summary>
+    double ElapsedSeconds()
+    {
+        nowTime = System.DateTime.Now.Ticks;
+        double seconds = new System.DateTime((long)nowTime).Subtract(new System.DateTime((long)oldTime)).TotalSeconds;
+        return System.Math.Abs(seconds);
+    }
+
     void Update()
     {
-        nowTime = System.DateTime.Now.Ticks;
-        duration = new System.DateTime((long)nowTime).Subtract(new System.DateTime((long)oldTime)).TotalSeconds;
-        // Taking the absolute value makes a saved time ahead of the clock count as elapsed too: 10
-        // minutes ahead gives 600 seconds.
-        duration = System.Math.Abs(duration);
+        duration = ElapsedSeconds();
 
         timeSpan = System.TimeSpan.FromSeconds(duration);
 
@@ -112,7 +198,7 @@
 
     /// <summary>
     /// Saving and then loading sets oldTime to the new timestamp, so elapsed time restarts from
-    /// zero.
+    /// zero, and a new target is drawn and saved with it.
     /// </summary>
     public void StartNewTimeBonus()
     {
@@ -122,7 +208,7 @@
         //load new time bonus
         LoadTime();
 
-        //generate new time bonus
+        //generate new time bonus and keep it with the new timestamp
         GenerateTimeTarget();
 
         //reset flag
